Cleaning the prefab pools is all or nothing today. The only cleanup destroys the recycled copies of every path at once, so freeing memory from an effect nobody has spawned for minutes also throws away copies that are about to be reused, and those must be instantiated again.

I want to clean up selectively: drop the recycled copies of one given path, or of every path that has not been requested for a given stretch of game time. Both should report how many copies went and leave copies in use alone. The existing full cleanup must behave as it does now.

RemoveAllUnUsedGameObjects walks the whole _Pools dictionary. For each pool it destroys everything in inactiveList, clears that list, prunes dead entries from activeList and, if asked, drops the pool when no copy is in use. Its only parameter decides the fate of empty pools. Nothing lets a caller say which pools to clean, so the choice is between keeping every recycled copy and losing every one.

That works against the purpose of pooling. A recycled copy is worth its memory only if its path is asked for again soon, and this cleanup cannot tell a busy path from a forgotten one. Two selections seem useful: a single path, for a caller that knows it is done with a prefab, and all paths that have gone quiet, for a caller that only knows memory is getting tight. Both need the same per-pool work, so I want one body that takes a list of paths, with the public methods only choosing that list.

For the quiet paths I need to know when each was last asked for, and nothing records that yet. GetPool is the natural place: it takes the path, creates the pool if it is missing and returns it either way. Cache and load requests presumably all go through it, since it is what turns a path into a pool. Writing the time just before the return covers both a fresh pool and an existing one. I keep the times in a second dictionary beside _Pools rather than on GameObjectPool, because the pool class belongs to another file and the question of idleness belongs to the manager.

The clock matters. Time.realtimeSinceStartup would keep counting through a long scene load or a paused game, and every path could look idle the moment play resumes. Time.time follows game time, stands still at a time scale of zero and limits how much one slow frame can add. It also keeps running across scenes, which suits a manager whose copies outlive scene loads. So idleness means seconds of game time, and I say so in the method's comment.

I also have to settle what counts as use. Only a request for the path does; handing a copy back does not. A copy loaded long ago and recycled a second ago therefore belongs to an idle path if nobody has asked for that path since. I think that is right, because what predicts reuse is demand, not returns. Refreshing the time on a return would mean finding the pool from the object, probably by searching the active lists, and that is a lot of work on a frequent call. The rule could surprise someone, so it goes into the comment as well.

Take an example with Time.time at 300. The path "Effects/Hit" has four recycled copies, none in use, and was last requested at 100. The path "Enemies/Boss" has one recycled copy and two in use, and was last requested at 290. Today the only call available, RemoveAllUnUsedGameObjects(true), destroys all five recycled copies and drops the first pool, while the second survives because its active list is not empty. With the idle cleanup at 60 seconds, the first path is 200 seconds old and is cleaned, the second is 10 seconds old and is left alone, and the call returns 4. Cleaning only "Enemies/Boss" by path returns 1 and keeps its pool for the two copies in use.

At the boundary, a path requested at 240 is exactly 60 seconds old and counts as idle, because the comparison is greater than or equal. That also makes a threshold of zero take every path, even one requested in the same frame, which is the least surprising meaning of zero. A path with no pool returns 0 from the single-path cleanup and must not create a pool on the way, so it checks _Pools directly instead of going through GetPool.

The present code collects keys in removeList and removes them after the loop, because a dictionary cannot be changed while it is being enumerated. Once the shared body walks a separate list of paths, that second pass has no purpose, and a pool can leave _Pools as soon as its parent object is destroyed. Its recorded time has to leave at the same moment. Otherwise the idle scan would later offer a path that has no pool, and the lookup in the shared body would throw.

RemoveAllUnUsedGameObjects keeps its name, parameter and void return. A resource test calls it with true, and that call must keep compiling and clean every pool as before. It now passes a snapshot of all the keys to the shared body, so the same pools are handled with the same steps. The returned count is the size of inactiveList just before it is cleared, which lets a caller skip any heavier asset unloading when nothing went.

Tests should pin the selection more than the destruction. One path cleaned leaves another path's recycled copies in place; an unknown path returns 0 and adds no pool; a threshold of zero takes everything; a fresh request protects a path from a positive threshold. I would also clean a path with its empty pool dropped and then run the idle cleanup at zero, which would fail at once if the two dictionaries drifted apart. Last, a pool with a copy in use should survive all three cleanups even when empty pools are to go.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Pools of instantiated prefabs, one GameObjectPool per prefab path; recycled copies wait inactive
-/// under this object, so they outlive scene loads.
+/// under this object, so they outlive scene loads. They stay until they are cleaned up: by path,
+/// by how long their path has been idle, or all at once.
 /// </summary>
 public class MemoryDataManager : UnityAllSceneSingleton<MemoryDataManager>
 {
     Dictionary<string, GameObjectPool> _Pools = new Dictionary<string, GameObjectPool>();
+    // Time.time of the last request for each path; always holds the same keys as _Pools.
+    Dictionary<string, float> _LastUseTimes = new Dictionary<string, float>();
 
     GameObjectPool GetPool(string path, GameObjectType type)
     {
@@ -23,6 +26,7 @@
             pool = new GameObjectPool(path, type, transform);
             _Pools.Add(path, pool);
         }
+        _LastUseTimes[path] = Time.time;
         return pool;
     }
 
@@ -70,26 +74,60 @@
     /// </summary>
     public void RemoveAllUnUsedGameObjects(bool removeEmptyPools)
     {
-        List<string> removeList = new List<string>();
-        foreach (KeyValuePair<string, GameObjectPool> pair in _Pools)
+        RemoveUnUsedInPools(new List<string>(_Pools.Keys), removeEmptyPools);
+    }
+
+    /// <summary>
+    /// Destroys the recycled copies of one path and returns how many; a path without a pool gives 0.
+    /// </summary>
+    public int RemoveUnUsedGameObjects(string path, bool removeEmptyPool)
+    {
+        if (!_Pools.ContainsKey(path))
         {
-            GameObjectPool pool = pair.Value;
+            return 0;
+        }
+        return RemoveUnUsedInPools(new List<string> { path }, removeEmptyPool);
+    }
+
+    /// <summary>
+    /// Destroys the recycled copies of every path not requested for idleSeconds of game time and
+    /// returns how many; 0 takes every path. Recycling a copy does not count as a request.
+    /// </summary>
+    public int RemoveIdleGameObjects(float idleSeconds, bool removeEmptyPools)
+    {
+        List<string> idlePaths = new List<string>();
+        foreach (KeyValuePair<string, float> pair in _LastUseTimes)
+        {
+            if (Time.time - pair.Value >= idleSeconds)
+            {
+                idlePaths.Add(pair.Key);
+            }
+        }
+        return RemoveUnUsedInPools(idlePaths, removeEmptyPools);
+    }
+
+    // Every path must have a pool; paths must not be a live view of _Pools, which shrinks here.
+    int RemoveUnUsedInPools(List<string> paths, bool removeEmptyPools)
+    {
+        int removed = 0;
+        foreach (string path in paths)
+        {
+            GameObjectPool pool = _Pools[path];
             for (int i = 0; i < pool.inactiveList.Count; i++)
             {
                 Destroy(pool.inactiveList[i]);
             }
+            removed += pool.inactiveList.Count;
             pool.inactiveList.Clear();
             // Copies destroyed elsewhere (scene loads, failed recycles) leave the active list here.
             pool.activeList.RemoveAll(go => go == null);
             if (removeEmptyPools && pool.activeList.Count == 0)
             {
                 Destroy(pool.Parent.gameObject);
-                removeList.Add(pair.Key);
+                _Pools.Remove(path);
+                _LastUseTimes.Remove(path);
             }
         }
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            _Pools.Remove(removeList[i]);
-        }
+        return removed;
     }
 }
